On a pipe label, the length should share a line with the diameter. Today that only works when the length comes directly after the diameter in the label type's display order. If another item such as the part number prints between them, the length is glued to that item instead, so the label reads as though the part number were being measured. A length that follows a diameter should always sit beside that diameter, whatever prints in between. Labels in other arrangements must read as they do now.

composeText builds the whole label as one growing string. Each tidbit appends its text plus a "\r\n", and the last "\r\n" is cut off before the string is returned. That works while every piece only goes on the end. The length breaks the pattern, because it wants to join a line that has already been written.

The join is handled by prependDiamSlash. The Diameter case sets it for a pipe, and the Length case then drops the last two characters of the text and puts ", " in their place. The flag only says that a diameter was printed at some point. It does not say where. Cutting the tail therefore joins the length to whatever line was written last, which is the diameter line only if nothing has printed since.

Take a pipe whose diameter text is 1/2, whose part number is P-100 and whose length is 25, with the tidbits ordered Diameter, PartNo, Length. After two tidbits the text is "1/2\r\nP-100\r\n". The Length case strips the final line end and adds ", 25 ft\r\n", and the closing trim leaves "1/2\r\nP-100, 25 ft". The length now describes the part number. What I want is "1/2, 25 ft\r\nP-100".

The same thing can happen with anything that prints for a pipe between the two: the name, the gas type, either form of the pipe material, or a non-zero working load. It also depends on the data. With an empty part number the PartNo case adds nothing, so the same display order gives a correct "1/2, 25 ft" on one pipe and a misleading line on the next. That makes the fault easy to miss when somebody sets up a display order and checks it against a single pipe.

The smallest repair would be to clear the flag whenever another tidbit prints. The length would then fall onto a line of its own, which is not misleading, but the two measurements would no longer be together. The existing comment in the Length case says the point of the join is that both share one line, so I want to honour that. Clearing the flag would also need a line in every other case, and the next tidbit somebody adds would probably forget it.

Another option is to remember the character offset where the diameter text ends and insert the length there. That works, but it adds more index arithmetic to a method that already has two separate Substring calls for removing line ends. The real trouble is that the method thinks in lines while it stores characters. I would rather store lines.

So I keep a List of strings with one entry per printed piece and no line ends in the entries. The flag becomes diameterLine, the position of the latest pipe diameter in that list, or -1 when there is none. The Length case appends ", " and the length to that entry if the position is zero or more, and otherwise adds an entry of its own. At the end string.Join puts "\r\n" between the entries, so there is no trailing line end left to trim.

With the example above, the list holds "1/2" and "P-100" and diameterLine is 0 when Length is reached. Entry 0 becomes "1/2, 25 ft", and the result is "1/2, 25 ft\r\nP-100". With Diameter and Length next to each other, the old lines give "1/2, 25 ft" and the new ones give the same. With Length before Diameter, diameterLine is still -1 when the length is reached, so the result stays "25 ft\r\n1/2" as it is today.

Two smaller cases need to hold as well. If Diameter appears twice, the old code joins a directly following length to the second one, and recording the position each time does the same. The regulator placeholder line must not record a position, just as it does not set the flag now. It could not attract a length anyway, because the Length case only acts on pipes, but leaving it alone keeps the meaning of diameterLine plain.

Blank pieces matter for keeping other labels the same. Today an empty diameter text still contributes its "\r\n", so it takes up a line. Adding an empty string to the list does the same after the join, and a null entry is treated as empty by string.Join, which matches how concatenation treats it. The old trim removes only one line end, so a blank last line survives it, and it survives the join too.

The pressure pieces need more care. They hand "&supply\r\n" or "&regpress\r\n" to parseAndProcessSubstitutions and append whatever comes back. I do not want to shorten those arguments, because the substitution code may rely on the line end to recognise where a marker stops, and that would have to be checked first. So the calls stay exactly as they are, and a small helper, addTerminatedText, takes one final "\r\n" off the result before adding it to the list.

That helper skips a null or empty result, since appending an empty string adds no line today and an empty list entry would add a blank one. A result that is only "\r\n" still gives a blank line. Line breaks inside the result stay inside the one entry and print as before. The one difference is a result that comes back without its final line end while something else follows: the old string would run the two together, and the list puts them on separate lines. The argument always ends in a line end, so this probably never arises, and separate lines are the better outcome if it does.

The early return for a label type with no display defaults moves ahead of the list and still gives an empty string. An empty list also joins to an empty string, so a label whose tidbits all print nothing is unaffected. The method keeps its signature and still returns a finished string, so nothing that uses the text has to know about the list. The comments about trailing line ends go with the code they describe, and the one about ordering has to say that a length may move up to its diameter. The only new import is System.Collections.Generic.

A test should pin the text for a pipe with Diameter, PartNo, Length, both with a part number and with an empty one, and then the adjacent and reversed orders. Further cases should cover a name between the two, a display order with no diameter at all, and a supplier whose pressure line is followed by another tidbit, to show that no blank line creeps in. Since composeText is private, such a test probably has to observe the result through the label's measured outline or use reflection. I would not widen the method's access only for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -244,14 +245,17 @@
         /// Construct the text that will be written on the screen.
         /// </summary>
         private string composeText( TPDisplayInfoUnit labelDefaults ) {
-            string labelContent = "";
-            bool prependDiamSlash = false;
-
             // A label type with no display defaults shows no text.
-            if( labelDefaults == null ) return labelContent;
-
-            // Lines appear in the order of labelDefaults.tidbits. Each added piece ends in "\r\n",
-            // which the join below and the final trim depend on.
+            if( labelDefaults == null ) return "";
+
+            // One entry per printed piece, without its line end. The entries are joined with
+            // "\r\n" once all tidbits have been handled.
+            List<string> lines = new List<string>();
+            // Position in lines of the latest pipe diameter, or -1 while there is none.
+            int diameterLine = -1;
+
+            // Lines appear in the order of labelDefaults.tidbits, except that a length coming
+            // after a pipe's diameter is written on the diameter's line.
             foreach( TPDisplayInfoUnit.TPDisplayTidbit tdt in labelDefaults.tidbits ) {
                 switch (tdt) {
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_Name:
@@ -259,15 +263,15 @@
                         {
                             // Pipes ignore LP_OwnerName and LP_PipeInventoryID_2nd here. The name
                             // is shown if present, otherwise the inventory ID, otherwise nothing.
-                            if (!TPDocumentWriter.Empty(owner.name)) labelContent += owner.name + "\r\n";
-                            else if (!TPDocumentWriter.Empty(((TPPipeObject)(owner)).inventoryID)) labelContent += ((TPPipeObject)(owner)).inventoryID + "\r\n";
+                            if (!TPDocumentWriter.Empty(owner.name)) lines.Add(owner.name);
+                            else if (!TPDocumentWriter.Empty(((TPPipeObject)(owner)).inventoryID)) lines.Add(((TPPipeObject)(owner)).inventoryID);
                         }
                         else
                         {
                             //name will always be present if it's there and we want to - name or pipe inventory ID
-                            if (!TPDocumentWriter.Empty(owner.name) && ((this.partsToShow & LabelParts.LP_OwnerName) != 0)) labelContent += owner.name + "\r\n";
+                            if (!TPDocumentWriter.Empty(owner.name) && ((this.partsToShow & LabelParts.LP_OwnerName) != 0)) lines.Add(owner.name);
                             //and we only want this if we've asked for it and there's no name to write instead
-                            else if ((this.partsToShow & LabelParts.LP_OwnerKind) != 0) labelContent += owner.objectKindForLabel() + "\r\n";
+                            else if ((this.partsToShow & LabelParts.LP_OwnerKind) != 0) lines.Add(owner.objectKindForLabel());
                         }
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_SourceType:
@@ -276,13 +280,13 @@
                         if (owner.doc != null)
                         {
                             if (owner.doc.docOptions.sourceKind == GasSource.GS_NaturalGas)
-                                labelContent += "Natural Gas\r\n";
+                                lines.Add("Natural Gas");
                             else
-                                labelContent += "Propane\r\n";
+                                lines.Add("Propane");
                         }
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_PipeMaterialFull:
-                        labelContent += owner.objectKindForLabel() + "\r\n";
+                        lines.Add(owner.objectKindForLabel());
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_PipeMaterialAbbrev:
                         if (owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe)
@@ -291,41 +295,40 @@
                             // Nothing is added when the pipe's identifier is not in the available
                             // pipe list.
                             if (TracAvailableObjectLists.availableTracObjects.pipeByIdentifier.TryGetValue(((TPPipeObject)(owner)).pipeIdentifier, out tpObj))
-                                labelContent += tpObj.BOMLegend + "\r\n";
+                                lines.Add(tpObj.BOMLegend);
                         }
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_PartNo:
-                        if (!TPDocumentWriter.Empty(owner.partNo)) labelContent += owner.partNo + "\r\n";
+                        if (!TPDocumentWriter.Empty(owner.partNo)) lines.Add(owner.partNo);
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_Diameter:
                         if (owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe)
                         {
-                            // Set only for pipes, so a regulator's placeholder line is never
+                            // Recorded only for pipes, so a regulator's placeholder line is never
                             // joined to a length.
-                            prependDiamSlash = true;
+                            diameterLine = lines.Count;
                             //owner is a pipe
-                            labelContent += ((TPPipeObject)(owner)).diameterForLabel + "\r\n";
+                            lines.Add(((TPPipeObject)(owner)).diameterForLabel);
                         }
                         // regulators get a placeholder instead of a diameter
                         else if (owner.objectType == TPBaseObject.EvteDexTypes.TPT_Appliance &&
                                 ((TPApplianceObject)(owner)).appClass == TPApplianceObject.ApplianceClass.AC_Regulator)
-                            labelContent += "**port size based on part no.**" + "\r\n";
+                            lines.Add("**port size based on part no.**");
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_Length:
                         if (owner.objectType == TPBaseObject.EvteDexTypes.TPT_Pipe)
                         {
-                            // This runs only when a Diameter tidbit came earlier in the list. The
-                            // diameter line's trailing "\r\n" is swapped for ", " so both share
-                            // one line. For example "D\r\n" followed by length 25 gives "D, 25
-                            // ft\r\n". If Length comes before Diameter in the tidbit order, the
-                            // two stay on separate lines.
-                            if (prependDiamSlash)
-                            {
-                                //we have to remove the "\r\n" from the end of the label text
-                                labelContent = labelContent.Substring(0, labelContent.Length - 2) + ", ";
-                            }
-                            
-                            labelContent = labelContent + ((TPPipeObject)(owner)).length.ToString() + " ft\r\n";
+                            string lengthText = ((TPPipeObject)(owner)).length.ToString() + " ft";
+
+                            // When a Diameter tidbit came earlier in the list, the length goes on
+                            // that diameter's line, even if other lines were added since. For
+                            // example "D", "P" followed by length 25 gives "D, 25 ft", "P". If
+                            // Length comes before Diameter in the tidbit order, the two stay on
+                            // separate lines.
+                            if (diameterLine >= 0)
+                                lines[diameterLine] += ", " + lengthText;
+                            else
+                                lines.Add(lengthText);
                         }
                         break;
                     case TPDisplayInfoUnit.TPDisplayTidbit.TPDT_Pressure:
@@ -338,11 +341,11 @@
                                     // The substitution markers are expanded by the document.
                                     // Appliance classes other than supplier-only and the two
                                     // regulator classes get no pressure line.
-                                    labelContent = labelContent + owner.doc.parseAndProcessSubstitutions("&supply\r\n");
+                                    addTerminatedText(lines, owner.doc.parseAndProcessSubstitutions("&supply\r\n"));
                                     break;
                                 case TPApplianceObject.ApplianceClass.AC_Regulator:
                                 case TPApplianceObject.ApplianceClass.AC_UserSetRegulator:
-                                    labelContent = labelContent + owner.doc.parseAndProcessSubstitutions("&regpress\r\n");
+                                    addTerminatedText(lines, owner.doc.parseAndProcessSubstitutions("&regpress\r\n"));
                                     break;
                             }
                         }
@@ -359,13 +362,13 @@
 
                             if (appliance.appClass == TPApplianceObject.ApplianceClass.AC_ConsumerOnly)
                             {
-                                labelContent = labelContent + appliance.consumption.ToString() + " MBTU\r\n";
+                                lines.Add(appliance.consumption.ToString() + " MBTU");
                                 gotMBTU = true;
                             }
                         }
 
                         if (!gotMBTU && owner.workingLoad != 0.0f)
-                            labelContent = labelContent + owner.workingLoad.ToString() + " MBTU\r\n";
+                            lines.Add(owner.workingLoad.ToString() + " MBTU");
 
                         break;
                 } //end switch( tidbit )
@@ -374,11 +377,19 @@
             //some things like length and tolerance that must be inserted in a certain order
             //make that difficult to pull from the document element in some instances and have
             //a sensible order to the parts of the label.  That is why these routines do it.
-            //Since they always end in a newline, we want to take that off before returning.
-            if (labelContent.Length >= 2 && labelContent.Substring(labelContent.Length - 2, 2).Equals("\r\n"))
-                labelContent = labelContent.Substring(0, labelContent.Length - 2);
-            
-            return labelContent;
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds text that carries its own line end to the label's lines.  One final line end is
+        /// taken off, since the lines are joined later.  Empty text adds no line.
+        /// </summary>
+        private static void addTerminatedText( List<string> lines, string text ) {
+            if( string.IsNullOrEmpty( text ) ) return;
+
+            if( text.EndsWith( "\r\n", StringComparison.Ordinal ) )
+                text = text.Substring( 0, text.Length - 2 );
+            lines.Add( text );
         }
 
         /// <summary>
